The retry helpers only take synchronous actions. A caller whose unreliable work is asynchronous, such as file or network I/O, has to block on it to retry, and any pause between attempts must block a thread too. I want awaitable versions of both retry loops: the same retry rules and the same information passed to the retry decision, with the decision itself able to await.

Both retry loops call a plain Action and ask a plain callback whether to go on. PerformUnreliableAction counts failures from 1, passes that count and the exception to tryAgainOnError, and returns false when told to stop. PerformUnreliableAction2 counts every attempt against maxNumTries. It rethrows once the count reaches that limit, or when tryAgainOnError says no, and the bare throw keeps the stack trace. The helper class already supports async work for enum dispatch through CallEnumMethodAsync, but retrying has no async form. An asynchronous operation can only be retried here by blocking on its Task inside the Action. The usual "wait a bit, then retry" also becomes a blocking sleep inside the callback.

I will add an async counterpart next to each loop. Each one awaits a Func<Task> and asks a callback that returns Task<bool>, so the caller can await a delay there before answering. The loop bodies mirror the synchronous ones exactly. The synchronous count and limit rules are already documented, and keeping them identical means a caller can switch by adding awaits and changing nothing else.

I considered adding a delay parameter to the existing methods. That would still block a thread, and it would change signatures that a file helper probably depends on. A single generic "retry anything" taking Func<Task<T>> would also work, but it departs from the two shapes callers already know.

C# allows await inside a catch block, and a bare throw there still rethrows the caught exception with its original trace. So the rethrow rules of PerformUnreliableAction2 carry over unchanged. Several edge cases follow from the loop bodies:
- An action that throws before returning its Task is caught like one whose Task faults.
- An action that returns null ends in a NullReferenceException at the await, which is treated as an ordinary failure.
- OperationCanceledException gets no special handling. It reaches tryAgainOnError like any other exception, so the caller decides whether cancellation stops the retries.
- A maxNumTries of 1 or less rethrows the first exception without consulting the callback, the same as the synchronous version.

No existing member changes. All current callers keep their behaviour, and no new import is needed because System.Threading.Tasks is already used.

Take maxNumTries 3 and an action that fails twice, then succeeds. PerformUnreliableAction2Async awaits tryAgainOnError after the first and second failures and then completes normally on the third attempt. If the action failed a third time, the count would reach 3 and the third exception would be rethrown without a third question. For PerformUnreliableActionAsync with a callback that awaits Task.Delay and returns numTries < 2:
- The first failure passes 1, and the loop retries.
- The second failure passes 2, and the Task completes with false.

Tests should pin the counts passed, the number of attempts, the rethrown exception's identity, and the immediate rethrow when maxNumTries is 1.

@@ -435,6 +435,26 @@
         }
         
         /// <summary>
+        /// Awaitable counterpart of PerformUnreliableAction: awaits action and retries until it
+        /// succeeds or tryAgainOnError returns false, so tryAgainOnError can await a delay. The
+        /// count passed is 1 on the first failure.
+        /// </summary>
+        public static async Task<bool> PerformUnreliableActionAsync(Func<Task> action, Func<int, Exception, Task<bool>> tryAgainOnError)
+        {
+            int numTries = 0;
+            while (true) {
+                try {
+                    await action();
+                    return true;
+                }
+                catch (Exception e) {
+                    numTries++;
+                    if (!await tryAgainOnError(numTries, e)) return false;
+                }
+            }
+        }
+        
+        /// <summary>
         /// maxNumTries counts all attempts, e.g. 3 allows three calls with tryAgainOnError
         /// consulted after the first two failures only. A value of 1 or less rethrows the first
         /// exception unasked. The bare throw keeps the original stack trace.
@@ -451,6 +471,27 @@
                     numTries++;
                     if (numTries >= maxNumTries) throw;
                     if (!tryAgainOnError(e)) throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Awaitable counterpart of PerformUnreliableAction2 with the same rules: maxNumTries
+        /// counts all attempts, a value of 1 or less rethrows the first exception unasked, and the
+        /// bare throw keeps the original stack trace.
+        /// </summary>
+        public static async Task PerformUnreliableAction2Async(int maxNumTries, Func<Task> action, Func<Exception, Task<bool>> tryAgainOnError)
+        {
+            int numTries = 0;
+            while (true) {
+                try {
+                    await action();
+                    return;
+                }
+                catch (Exception e) {
+                    numTries++;
+                    if (numTries >= maxNumTries) throw;
+                    if (!await tryAgainOnError(e)) throw;
                 }
             }
         }
